Once the close button on the settings screen has been clicked, the screen still accepts input while it fades. A second close click restarts the fade from full opacity, and a sub-menu or the instructions screen can still be opened over a screen about to disappear. Once closing starts, every further click should be ignored. Opening a sub-menu should work only from the main panel at rest, and going back only from an open sub-menu. The rules for what is allowed when should live together instead of being repeated per button. Closing mid-slide must keep working.

The only thing this screen remembers about its own progress is sliderInTransition, a boolean that says whether a slide is running. The four sub-menu handlers and BackToSettingsClicked test it before they act. That answers one question well, but it is the wrong question for closing: a fade-out is not a slide, so nothing records that the screen is on its way out.

The effect shows first in CloseButtonClicked. It collects the panels and starts a fade from 1f to 0f on each of them, with no condition in front. A player who clicks close twice gets a second round of fades, each told to start at 1f, so a half-faded screen is asked to jump back to full opacity and fade again. The close also takes longer than it should, and a persistent clicker can prolong it.

The second effect is in the sub-menu handlers. Suppose the screen is at rest on the main panel, close is clicked, and credits is clicked during the fade. Today sliderInTransition is false, so CreditsButtonClicked sets it to true, starts the main panel towards (-1200, 0), activates creditsSlider, changes menuLabel and sets the credits component's active field. All of that happens on an object that is destroyed as soon as a fade completes. With the new lines the state is Closing, OpenSubMenu returns false before touching anything, and the active field is left alone.

InsructionsButtonClicked has the same gap with a longer-lived result. It instantiates its screen under this object's parent, precisely so that it outlives the settings screen. A click during the fade therefore leaves an instructions screen standing after the settings screen has gone, which the player has just asked to leave. I make it do nothing once closing has begun. During an ordinary slide it keeps working as it does now, because I see no reason in this code to take that away.

The smallest remedy would be a second boolean, isClosing, tested next to the first in every handler. I decide against it because the two flags would combine in ways nobody intends, and each of the handlers would have to remember both. The boolean also cannot say which panel is showing at rest, and that is the other thing the handlers quietly assume. One enum with Main, SlidingOut, SubMenu, SlidingIn and Closing gives each moment exactly one name, and each handler can state the one it needs.

That assumption matters for going back. BackToSettingsClicked today requires only that no slide is running. If it is called while the main panel is at rest and no sub-menu has ever been opened, it sets the flag, starts the main panel's tween and then fails on the unset activeRightSideMenu, leaving the flag set. If one was opened earlier, it replays the slide for a menu that is already hidden. The callers of this method are the sub-menu sliders, so ordinary play probably never gets there, but requiring SubMenu states the rule instead of relying on it.

Opening gets the mirrored rule. Today a sub-menu handler called while another sub-menu is at rest would pull the main panel through again and bring the new menu in on top of the old one, since SlideOut simply overwrites activeRightSideMenu. Requiring Main rules that out. The main panel is hidden once its slide finishes, so its own buttons cannot be clicked in that situation, and normal navigation loses nothing.

With the rule settled, the four handlers differ only in a Transform and a label key, so I give them a shared OpenSubMenu that checks the state, moves it to SlidingOut, slides and sets the label in the order they use now. Credits is the exception, because it also sets the active field on its component. I let OpenSubMenu return whether it acted, so the credits handler sets that field only when the menu really opens, as it does today. The public handler names and signatures stay, since the header and the sliders call them.

Closing in the middle of a slide is the case that needs most care. It is permitted now and I keep it, because making a player wait for an animation before leaving would be a step backwards. Closing does not stop the slide, however, so the slide's completion handler can still run during the fade. Take a language slide followed by a close click. Today OnSlideOutComplete sets sliderInTransition to false, and that reopens the handlers for the rest of the fade. If the new handlers wrote their next state unconditionally, they would overwrite Closing and bring the same fault back.

So both completion handlers go through FinishSlide, which advances the state only if it is still the slide that has just ended. In that language example the state is Closing when the slide finishes, it does not equal SlidingOut, and it stays Closing. Without the close click it is SlidingOut and becomes SubMenu, after which going back is accepted. In both cases the panel that has left the view is hidden, exactly as now.

That hiding is also why I leave the completion handler on every panel's fade. It looks tempting to attach it to a single panel so that the ending runs once. But if that panel belongs to the menu a finishing slide deactivates, its tween stops updating and the screen would never be destroyed. Having several fades call the handler costs little: it assigns false to the same flag and requests destruction of the same object. I extend the comment there so that nobody tidies this away later.

The rest is bringing the movement itself into line. SlideOut and SlideIn spell out four nearly identical position tweens in which only the panel, the two ends and the completion handler vary, so SlidePanel takes those and supplies the shared duration and curve. Init parks and hides each sub-menu in two separate passes, and ParkSubMenu does both for one menu. The episodes slider keeps its null check in Init and the other three stay mandatory, so a prefab missing one of them still fails there instead of being silently accepted.

I considered letting the close request wait until a running slide has finished, which would remove the overlap entirely. It would make FinishSlide's condition unnecessary, but it would also delay the fade after the click and need somewhere to hold the pending request. Ignoring late clicks is simpler and keeps the present timing for the first close.

A test should click close twice with some of the fade elapsed between the clicks and check that the alpha never rises again. It should click each sub-menu button and the instructions button during the fade and check that the label stays put and nothing new appears. The most valuable case closes during a slide, lets the slide finish, and then tries another sub-menu, since that is where the state could be lost. Finally, a plain round trip, opening language, going back and opening credits, should show the matching label at each step and confirm that both resting states are reached.

@@ -1,9 +1,10 @@
 /*
  * Controls the settings screen. Awake sets the static instance and fades every child UIPanel in.
  * Start's Init parks each sub-menu at the off-screen offset and hides it. Button handlers slide
- * the main panel left and a sub-menu in from the right, or the reverse. sliderInTransition blocks
- * another slide until the current one's completion handler clears it. Closing fades all panels
- * out, and the completion handler clears MainMenuManager's settingsActive flag and destroys this
+ * the main panel left and a sub-menu in from the right, or the reverse. screenState records what
+ * the screen is doing, and each handler acts only in the states where its click is allowed.
+ * Closing fades all panels out and is final: no later click or finished slide leaves that state.
+ * The fade's completion handler clears MainMenuManager's settingsActive flag and destroys this
  * object.
  */
 using UnityEngine;
@@ -51,10 +52,23 @@
 	Transform activeRightSideMenu;
 	
 	/// <summary>
-	/// Set before a slide starts and cleared only in the slide-completion handlers, so clicks
-	/// during an animation are ignored.
-	/// </summary>
-	bool sliderInTransition;
+	/// What the screen is doing. Slides start only from Main and SubMenu, where nothing is sliding,
+	/// so slide clicks during an animation are ignored. Nothing leaves Closing.
+	/// </summary>
+	enum ScreenState
+	{
+		Main,
+		SlidingOut,
+		SubMenu,
+		SlidingIn,
+		Closing
+	}
+	
+	/// <summary>
+	/// Set before an animation starts. The slide-completion handlers move it on to the next state
+	/// at rest.
+	/// </summary>
+	ScreenState screenState = ScreenState.Main;
 
 	void Awake () 
 	{
@@ -82,11 +96,8 @@
 	
 	public void CreditsButtonClicked()
 	{
-		if(!sliderInTransition)
-		{ 
-			sliderInTransition = true;		
-			SlideOut(creditsSlider);
-			menuLabel.text = Localization.Localize(creditsSliderLabelKey);
+		if(OpenSubMenu(creditsSlider, creditsSliderLabelKey))
+		{
 			// The credits slider also gets its active field set; other sub-menus need no such
 			// flag.
 			creditsSlider.GetComponent<SettingsScreenCreditsSlider>().active = true;
@@ -95,39 +106,41 @@
 	
 	public void LanguageButtonClicked()
 	{
-		if(!sliderInTransition)
-		{ 
-			sliderInTransition = true;		
-			SlideOut(languageSlider);
-			menuLabel.text = Localization.Localize(languageSliderLabelKey);
-		}
+		OpenSubMenu(languageSlider, languageSliderLabelKey);
 	}
 	
 	public void TermsButtonClicked()
 	{
-		if(!sliderInTransition)
-		{ 
-			sliderInTransition = true;		
-			SlideOut(termsOfUseSlider);
-			menuLabel.text = Localization.Localize(termsOfUseSliderLabelKey);
-		}
+		OpenSubMenu(termsOfUseSlider, termsOfUseSliderLabelKey);
 	}
 	
 	public void EpisodesButtonClicked()
 	{
-		if(!sliderInTransition)
-		{ 
-			sliderInTransition = true;		
-			SlideOut(episodesSlider);
-			menuLabel.text = Localization.Localize(episodesSliderLabelKey);
-		}
+		OpenSubMenu(episodesSlider, episodesSliderLabelKey);
+	}
+	
+	/// <summary>
+	/// Slides the sub-menu in and sets the header label to its title. Acts only while the main
+	/// panel is at rest, and returns whether it did.
+	/// </summary>
+	bool OpenSubMenu(Transform subMenu, string labelKey)
+	{
+		if(screenState != ScreenState.Main)
+		{
+			return false;
+		}
+		
+		screenState = ScreenState.SlidingOut;
+		SlideOut(subMenu);
+		menuLabel.text = Localization.Localize(labelKey);
+		return true;
 	}
 	
 	public void BackToSettingsClicked()
 	{
-		if(!sliderInTransition)
-		{
-			sliderInTransition = true;
+		if(screenState == ScreenState.SubMenu)
+		{
+			screenState = ScreenState.SlidingIn;
 			// Slides back whichever sub-menu activeRightSideMenu holds.
 			SlideIn();
 			menuLabel.text = Localization.Localize(mainSliderLabelKey);
@@ -136,6 +149,12 @@
 	
 	public void InsructionsButtonClicked()
 	{		
+		// Allowed during a slide, but not once the player has asked to leave.
+		if(screenState == ScreenState.Closing)
+		{
+			return;
+		}
+		
 		// Parented to this object's parent, so the instructions screen is a sibling and is not
 		// destroyed along with this screen.
 		ElletecHelper.InstantiatePrefabFromResources<Transform>(instructionScreenResourcePath, this.transform.parent.gameObject);
@@ -143,11 +162,20 @@
 		
 	public void CloseButtonClicked()
 	{
+		// A second click would restart the fade from full opacity.
+		if(screenState == ScreenState.Closing)
+		{
+			return;
+		}
+		
+		screenState = ScreenState.Closing;
+		
 		UIPanel[] panels = GetComponentsInChildren<UIPanel>();
 		
 		for(int i = 0; i < panels.Length; i++)
 			{
-				// Each panel's fade carries the completion handler that ends the screen.
+				// Each panel's fade carries the completion handler that ends the screen, because a
+				// slide finishing meanwhile can hide a panel before its own fade is done.
 				ElletecHelper.Tween<TweenAlpha>(panels[i].gameObject,1f,0f,animationSpeed, CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnCloseButtonClickedComplete),0f,true);
 			}
 	}
@@ -156,23 +184,14 @@
 	{
 		// Sub-menus start parked at (1200, 0), so SlideOut can tween them from there to the
 		// origin.
-		languageSlider.localPosition = sliderOffPosition;
-		creditsSlider.localPosition = sliderOffPosition;
-		termsOfUseSlider.localPosition = sliderOffPosition;
-		
-		// The episodes slider is optional, and every use of it in Init is null-checked.
+		ParkSubMenu(languageSlider);
+		ParkSubMenu(creditsSlider);
+		ParkSubMenu(termsOfUseSlider);
+		
+		// The episodes slider is optional.
 		if(episodesSlider != null)
 		{
-			episodesSlider.localPosition = sliderOffPosition;
-		}
-		
-		languageSlider.gameObject.SetActive(false);
-		creditsSlider.gameObject.SetActive(false);
-		termsOfUseSlider.gameObject.SetActive(false);
-		
-		if(episodesSlider != null)
-		{
-			episodesSlider.gameObject.SetActive(false);
+			ParkSubMenu(episodesSlider);
 		}
 		
 		// Places the header 386 units right of and 75 units below the left panel, e.g. a left
@@ -180,16 +199,22 @@
 		headerPanel.transform.localPosition = new Vector2(leftPanel.transform.localPosition.x + 386f, leftPanel.transform.localPosition.y - 75f);
 	}
 	
+	void ParkSubMenu(Transform subMenu)
+	{
+		subMenu.localPosition = sliderOffPosition;
+		subMenu.gameObject.SetActive(false);
+	}
+	
 	void SlideOut(Transform newMenu)
 	{
-		// Only the main panel's tween carries a completion handler, so its end clears
-		// sliderInTransition and hides the main panel.
-		ElletecHelper.Tween<TweenPosition>(mainSlider.gameObject, Vector2.zero, -sliderOffPosition, animationSpeed, CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnSlideOutComplete),0f);
+		// Only the main panel's tween carries a completion handler, so its end settles the screen
+		// on the sub-menu and hides the main panel.
+		SlidePanel(mainSlider, Vector2.zero, -sliderOffPosition, new EventDelegate(OnSlideOutComplete));
 		
 		activeRightSideMenu = newMenu;
 		
 		activeRightSideMenu.gameObject.SetActive(true);
-		ElletecHelper.Tween<TweenPosition>(activeRightSideMenu.gameObject, sliderOffPosition, Vector2.zero, animationSpeed, CustomAnimationCurves.Instance.easeInCurve,null,0f);
+		SlidePanel(activeRightSideMenu, sliderOffPosition, Vector2.zero, null);
 	}
 	
 	void SlideIn()
@@ -197,22 +222,37 @@
 		// The main panel was hidden by OnSlideOutComplete, so it is reactivated before its tween
 		// back to the origin.
 		mainSlider.gameObject.SetActive(true);
-		ElletecHelper.Tween<TweenPosition>(mainSlider.gameObject, -sliderOffPosition, Vector2.zero, animationSpeed, CustomAnimationCurves.Instance.easeInCurve,null,0f);
+		SlidePanel(mainSlider, -sliderOffPosition, Vector2.zero, null);
 		// Here the sub-menu's tween carries the completion handler, which hides that sub-menu once
 		// it is off-screen.
-		ElletecHelper.Tween<TweenPosition>(activeRightSideMenu.gameObject, Vector2.zero, sliderOffPosition, animationSpeed, CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnSlideInComplete),0f);
+		SlidePanel(activeRightSideMenu, Vector2.zero, sliderOffPosition, new EventDelegate(OnSlideInComplete));
+	}
+	
+	void SlidePanel(Transform panel, Vector2 from, Vector2 to, EventDelegate onComplete)
+	{
+		ElletecHelper.Tween<TweenPosition>(panel.gameObject, from, to, animationSpeed, CustomAnimationCurves.Instance.easeInCurve,onComplete,0f);
 	}
 	
 	void OnSlideInComplete()
 	{
-		sliderInTransition = false;
-		activeRightSideMenu.gameObject.SetActive(false);
+		FinishSlide(ScreenState.SlidingIn, ScreenState.Main, activeRightSideMenu);
 	}
 	
 	void OnSlideOutComplete()
 	{
-		sliderInTransition = false;
-		mainSlider.gameObject.SetActive(false);
+		FinishSlide(ScreenState.SlidingOut, ScreenState.SubMenu, mainSlider);
+	}
+	
+	void FinishSlide(ScreenState finishedSlide, ScreenState nextState, Transform offScreenPanel)
+	{
+		// Closing does not stop a running slide, so a slide that ends during the fade must leave
+		// the Closing state alone.
+		if(screenState == finishedSlide)
+		{
+			screenState = nextState;
+		}
+		
+		offScreenPanel.gameObject.SetActive(false);
 	}
 	
 	void OnCloseButtonClickedComplete()
